Two of the component loaders, the one by year, month and component code and the one by list and cost key, always return rows tied to absences that were later cancelled. Other queries in the same class already leave such rows out, so totals taken from these two can disagree with them for the same month. Callers should be able to ask either loader to skip components of cancelled absences, judged by the same rule the class already uses elsewhere. Callers that do not ask must keep getting exactly the rows, and the order, they get today.

The class header says that several queries keep only rows with no NrAbsencji, or whose matching KPAbsenc row has anulowanie equal to 0. DajWszystkoRokMiesKodSkl is not among them: its WHERE clause tests RokObrach, McObrach and KodSkPl, and its own comment says that rows tied to cancelled absences are included. DajWszystkoOkresORokMiesRejestrLPKodSklNrlistyKluczKosztow is in the same position. It narrows by period, list and the KPOpisKlZal count, but never looks at KPAbsenc.

A caller cannot easily repair this after the fact. Both queries select nrAbsencji, but not anulowanie, so the filled table shows that a row belongs to an absence without showing whether that absence still stands. The caller would need a second lookup in KPAbsenc for each such row. The place that can answer cheaply is the query itself.

I don't want to change what the loaders return by default. Some callers probably rely on seeing every stored component, for instance to reconcile against what was originally booked. So the filter becomes an optional last parameter, bezAnulowanychAbsencji, defaulting to false. Existing call sites compile as they are, and with false the SQL text comes out the same as now. The one cost is that the compiled signature changes, so any separately built project calling these two methods has to be rebuilt together with this one. That is ordinary for code that already shares this class.

The class does have a precedent for a separate method: the ZUS export calls a loader whose name ends in BezAnulowanychAbsencji. Following it here would mean two more copies of a very long column list, each of which has to be kept in step whenever a column is added. A flag that only extends the WHERE clause keeps one query per loader. Because the condition is needed twice, I put it in one private helper, WarunekAbsencji, which returns either an empty string or the extra condition with a leading space.

These two queries use the table without an alias, so inside the subquery the outer columns have to be written as KPWyplatySkladniki.TypUmowy, KPWyplatySkladniki.NrEwid and KPWyplatySkladniki.NrAbsencji. Unqualified, those names would bind to KPAbsenc and compare the row with itself. Introducing an alias would also work, but it would mean touching more of both statements for no gain. In the cost key query the condition must also sit before the ORDER BY, so that string is split there. The sort on NrEwid, KodSkPl and IdPozycjiLP stays as it is, which matters because the comment below it promises that sequence to callers who iterate the table.

Take one month and one component code with three rows: 100.00 with no NrAbsencji, 200.00 for absence 7 with anulowanie 0, and 300.00 for absence 8 with anulowanie 1. Today DajWszystkoRokMiesKodSkl loads all three, and their wartoscLP adds up to 600.00. With the flag left out it still does. With the flag set to true it loads the first two, adding up to 300.00.

One edge is a row whose NrAbsencji has no KPAbsenc entry at all. The subquery then yields NULL, the comparison with 0 is not true, and the row is dropped when filtering is on. That is consistent with the header's wording, which asks for a matching row, so I keep it and say so in the helper's comment. If one employee, contract type and absence number could match several KPAbsenc rows, the scalar subquery would fail; the three columns probably identify an absence uniquely, but that should be checked against the table definition. The filter also only limits what this query reads, so rows a caller has already placed in the DataSet are probably left alone.

A test should pin down both loaders with the flag omitted and set, over the three rows above plus a fourth whose absence is missing from KPAbsenc. Omitted gives four rows, true gives two. For the cost key loader it should also check that the filtered rows still come sorted by employee, component code and position id, since that is where a misplaced condition would break the statement.

@@ -3,7 +3,9 @@
  * WartoscLP, filled DataSets, the highest IdPozycjiLP, the latest OkresAbsDo or a single mapped
  * object. Every query passes its arguments as value, DbType, size triples, in the order of the @0,
  * @1, … placeholders. Several queries keep only rows with no NrAbsencji, or whose matching
- * KPAbsenc row has anulowanie equal to 0. The DataSet methods fill a table named
+ * KPAbsenc row has anulowanie equal to 0. DajWszystkoRokMiesKodSkl and
+ * DajWszystkoOkresORokMiesRejestrLPKodSklNrlistyKluczKosztow apply that test only when the caller
+ * asks for it with bezAnulowanychAbsencji. The DataSet methods fill a table named
  * KPWyplatySkladniki in the caller's DataSet, give it a six-column primary key and return that
  * same DataSet.
  */
@@ -97,12 +99,14 @@
 		}
 
 		// ---------------------------------------------------------------------------------------------
-		public static DataSet DajWszystkoRokMiesKodSkl(DataSet ds, int rok, int mies, string kodSkl)
+		public static DataSet DajWszystkoRokMiesKodSkl(DataSet ds, int rok, int mies, string kodSkl, bool bezAnulowanychAbsencji = false)
 		{
 			// Loads rows for a year, month and component code across all periods, registers and
-			// lists. It has no absence filter, so rows tied to cancelled absences are included.
-			baza.PolDajDS_DA(
-@"select okresO, rejestrLP, rokObrach, mcObrach, nrListy, idPozycjiLP, nrEwid, nrUmowyWyplaty, typUmowy, nrUmowy, podstDodat, kodSkPl, opisPzycji, wartoscLP, nrAbsencji, nrZasilku, okresAbsOd, okresAbsDo, rokNalezny, mcNalezny, kwartalNalezny, syWaluty, kursDoWalutyBilansowej, wartoscBilansowa, kursDoWalutyLP, wartoscWalutyLP, symbDokPlac, nrDokumZrodlo, pochodzenieEtap, kolejnoscObliczania, kolejnoscPotracania, iloscDniPracy, dniRobAbsencji, godzRobAbsencji, indeksK, oper, dataCzas from KPWyplatySkladniki where RokObrach=@0 and McObrach=@1 and KodSkPl=@2",
+			// lists. By default there is no absence filter, so rows tied to cancelled absences are
+			// included; with bezAnulowanychAbsencji set to true they are left out.
+			baza.PolDajDS_DA(
+@"select okresO, rejestrLP, rokObrach, mcObrach, nrListy, idPozycjiLP, nrEwid, nrUmowyWyplaty, typUmowy, nrUmowy, podstDodat, kodSkPl, opisPzycji, wartoscLP, nrAbsencji, nrZasilku, okresAbsOd, okresAbsDo, rokNalezny, mcNalezny, kwartalNalezny, syWaluty, kursDoWalutyBilansowej, wartoscBilansowa, kursDoWalutyLP, wartoscWalutyLP, symbDokPlac, nrDokumZrodlo, pochodzenieEtap, kolejnoscObliczania, kolejnoscPotracania, iloscDniPracy, dniRobAbsencji, godzRobAbsencji, indeksK, oper, dataCzas from KPWyplatySkladniki where RokObrach=@0 and McObrach=@1 and KodSkPl=@2"
+				+ WarunekAbsencji(bezAnulowanychAbsencji),
 				"KPWyplatySkladniki", ds, rok, DbType.Int32, 4, mies, DbType.Int32, 4, kodSkl, DbType.String, kodSkl.Length);
 			// The key includes OkresO, RejestrLP and NrListy, so rows from different lists in the
 			// same month stay distinct.
@@ -111,18 +115,36 @@
 		}
 
 		// ---------------------------------------------------------------------------------------------
-		public static DataSet DajWszystkoOkresORokMiesRejestrLPKodSklNrlistyKluczKosztow(DataSet ds, int okresO, int rok, int mies, char rejestrLP, int nrListy, string kluczKosztow)
+		public static DataSet DajWszystkoOkresORokMiesRejestrLPKodSklNrlistyKluczKosztow(DataSet ds, int okresO, int rok, int mies, char rejestrLP, int nrListy, string kluczKosztow, bool bezAnulowanychAbsencji = false)
 		{
 			// Keeps only rows whose component code has at least one KPOpisKlZal entry with
 			// KodKlucza equal to kluczKosztow. The rows come sorted by employee, then component
-			// code, then position id.
-			baza.PolDajDS_DA(
-@"select okresO, rejestrLP, rokObrach, mcObrach, nrListy, idPozycjiLP, nrEwid, nrUmowyWyplaty, typUmowy, nrUmowy, podstDodat, kodSkPl, opisPzycji, wartoscLP, nrAbsencji, nrZasilku, okresAbsOd, okresAbsDo, rokNalezny, mcNalezny, kwartalNalezny, syWaluty, kursDoWalutyBilansowej, wartoscBilansowa, kursDoWalutyLP, wartoscWalutyLP, symbDokPlac, nrDokumZrodlo, pochodzenieEtap, kolejnoscObliczania, kolejnoscPotracania, iloscDniPracy, dniRobAbsencji, godzRobAbsencji, indeksK, oper, dataCzas from KPWyplatySkladniki where OkresO=@0 and RokObrach=@1 and McObrach=@2 and RejestrLP=@3 and nrListy=@4 and (select COUNT(*) from KPOpisKlZal where KodSkl=KodSkPl and KodKlucza=@5)>0 order by NrEwid asc, KodSkPl asc, IdPozycjiLP asc",
+			// code, then position id. Rows tied to cancelled absences are included unless
+			// bezAnulowanychAbsencji is true; that condition has to stand before the ORDER BY.
+			baza.PolDajDS_DA(
+@"select okresO, rejestrLP, rokObrach, mcObrach, nrListy, idPozycjiLP, nrEwid, nrUmowyWyplaty, typUmowy, nrUmowy, podstDodat, kodSkPl, opisPzycji, wartoscLP, nrAbsencji, nrZasilku, okresAbsOd, okresAbsDo, rokNalezny, mcNalezny, kwartalNalezny, syWaluty, kursDoWalutyBilansowej, wartoscBilansowa, kursDoWalutyLP, wartoscWalutyLP, symbDokPlac, nrDokumZrodlo, pochodzenieEtap, kolejnoscObliczania, kolejnoscPotracania, iloscDniPracy, dniRobAbsencji, godzRobAbsencji, indeksK, oper, dataCzas from KPWyplatySkladniki where OkresO=@0 and RokObrach=@1 and McObrach=@2 and RejestrLP=@3 and nrListy=@4 and (select COUNT(*) from KPOpisKlZal where KodSkl=KodSkPl and KodKlucza=@5)>0"
+				+ WarunekAbsencji(bezAnulowanychAbsencji)
+				+ " order by NrEwid asc, KodSkPl asc, IdPozycjiLP asc",
 				"KPWyplatySkladniki", ds, okresO, DbType.Int32, 4, rok, DbType.Int32, 4, mies, DbType.Int32, 4, rejestrLP, DbType.StringFixedLength, 1, nrListy, DbType.Int32, 4, kluczKosztow, DbType.String, kluczKosztow.Length);
 			// Setting the primary key does not reorder rows, so the table keeps the ORDER BY
 			// sequence for callers that iterate it.
 			ds.Tables["KPWyplatySkladniki"].PrimaryKey = new System.Data.DataColumn[] { ds.Tables["KPWyplatySkladniki"].Columns["OkresO"], ds.Tables["KPWyplatySkladniki"].Columns["RejestrLP"], ds.Tables["KPWyplatySkladniki"].Columns["RokObrach"], ds.Tables["KPWyplatySkladniki"].Columns["McObrach"], ds.Tables["KPWyplatySkladniki"].Columns["NrListy"], ds.Tables["KPWyplatySkladniki"].Columns["IdPozycjiLP"] };
 			return ds;
+		}
+
+		// ---------------------------------------------------------------------------------------------
+		private static string WarunekAbsencji(bool bezAnulowanychAbsencji)
+		{
+			// Returns the extra WHERE condition that leaves out components of cancelled absences,
+			// or an empty string when no filtering is wanted. It starts with a space, so it can be
+			// appended directly to a condition.
+			if (!bezAnulowanychAbsencji)
+				return string.Empty;
+
+			// The outer columns are qualified with the full table name, because the calling
+			// queries use no alias and KPAbsenc has columns of the same names. A row whose
+			// NrAbsencji has no KPAbsenc entry compares NULL with 0, so it is left out as well.
+			return @" AND (KPWyplatySkladniki.NrAbsencji is null OR (select a.anulowanie from KPAbsenc a where a.TypUmowy=KPWyplatySkladniki.TypUmowy AND a.NrEwid=KPWyplatySkladniki.NrEwid AND a.NrAbsencji=KPWyplatySkladniki.NrAbsencji)=0)";
 		}
 
 		// ---------------------------------------------------------------------------------------------
